Switching the country writes the settings file three times, once each for the name, the Kenner and the code. After the first write, the file on disk holds the new name next to the old Kenner and code. If the program stops between the writes, the saved country is inconsistent. We want a way to change all three country values together, with a single write.

Each property setter in this class compares the new value with the stored field. When they differ it assigns the field and calls WriteIniFile, which rebuilds the whole document from every field and saves it. That is fine for a single value such as IniST750Einstellungen. The country, though, is really one setting spread over three fields: LandesName, LandesKenner and LandesCode. The language and region form changes all three in a row through IniST750LandesName, IniST750LandesKenner and IniST750LandesCode, so a country switch costs three full file writes. The two intermediate files describe no real country.

Take the defaults "German (Germany)", "DEU" and 1031, and switch to "German (Switzerland)", "CHE" and 2055. Today the first write stores the Swiss name with DEU and 1031. The second stores the Swiss name with CHE and 1031. Only the third is consistent. With a combined setter, all three fields are assigned in memory first, then WriteIniFile runs once and the file goes straight from the German trio to the Swiss trio. If the same trio is passed again, nothing differs and nothing is written. That matches what the single setters do today when given their current value.

I could change WriteIniFile or the setters themselves to defer the write, for example with a suspend flag or a begin/end pair. That spreads state across the class and lets a forgotten end call silently stop all saving. A single static method taking name, Kenner and code is smaller and keeps the existing pattern: compare, assign, write if anything changed. The existing properties stay exactly as they are, so Daten, MessWertAnzeige and the tests that read or set IniST750LandesCode behave as before. Moving the form over to the new method is a separate step in that file.

On edge cases, the method behaves like the setters. A null name or Kenner differs from the stored value, gets assigned, and then makes LandesName.ToString() or LandesKenner.ToString() in WriteIniFile throw. I keep that behaviour rather than adding a guard the setters do not have. Because this is a static member, its first call still triggers the static constructor, which reads and rewrites the file before the method runs. That one extra write on first use is unchanged. A failed save is swallowed inside WriteIniFile as before, so the in-memory values stay updated even if the file is not. The class summary says that every change through a setter costs a write. I extend it to mention the combined path, so it stays accurate.

A test should set a new trio through the method and check all three getters. It should then call ReadIniFile and check that the same three values come back from the file. A second call with the identical trio should leave the saved file byte-for-byte the same as a copy taken before it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Static holder for device and country settings. A change through any property setter rewrites
-	/// the whole XML file at once, so each change costs a file write.
+	/// the whole XML file at once, so each change costs a file write. Name, Kenner and code of a
+	/// country can be changed together with a single write through SetIniST750Landesdaten.
 	/// </summary>
 	public sealed class IniST750
 	{
@@ -38,6 +39,20 @@
 		{
 			get { return LandesCode; }
 			set { if (LandesCode != value) { LandesCode = value; IniST750.WriteIniFile(); }}
+		}
+
+		/// <summary>
+		/// Sets name, Kenner and code of the country together. The file is rewritten once, and only
+		/// if at least one of the three values differs, so the saved file never holds a mix of old
+		/// and new country settings.
+		/// </summary>
+		public static void SetIniST750Landesdaten(string landesName, string landesKenner, ushort landesCode)
+		{
+			bool geaendert = false;
+			if (LandesName != landesName) { LandesName = landesName; geaendert = true; }
+			if (LandesKenner != landesKenner) { LandesKenner = landesKenner; geaendert = true; }
+			if (LandesCode != landesCode) { LandesCode = landesCode; geaendert = true; }
+			if (geaendert) { IniST750.WriteIniFile(); }
 		}
 		#endregion
 
